Work handed to RequestQueue.Enqueue disappears from the caller's view. Nothing tells the caller whether the action is still waiting, has run or has failed, and any exception it throws is discarded, so a load or save that breaks in the background looks just like one that worked. Whoever queues an action should be able to see its progress, get the exception if it failed, wait for it to end, and take it back before it starts. Waiting that could never end should be refused, not hang. Existing calls, the running order and the one-at-a-time rule must stay as they are.

Enqueue takes an Action, puts it in _q under _locker and pulses the consumer. It returns void, so once the call is over the caller holds nothing that refers to the work. The consumer then dequeues the action and invokes it inside a try whose catch (Exception) block is empty. Those two facts together are the whole problem: no handle to ask, and no record to ask for.

Swallowing the exception on the consumer thread is right in itself. One bad action must not stop the thread, because everything queued after it would then never run. What is wrong is that the exception is lost at the same moment. I want to keep the catching and store the outcome somewhere the caller can reach.

The containers in this program queue work through lambdas as plain statements and also run some work through WaitFor. For the queued kind, the natural place for the outcome is the return value of Enqueue. A call whose result is ignored still compiles when void becomes a class, so those statements stay as they are. Only a conversion of Enqueue itself to a delegate without a result would object, and that is probably not done anywhere, though a full build will settle it.

So Enqueue returns a QueuedRequest, and _q holds these objects instead of bare actions. A request carries its action, a state and a failure. The states are Pending, Running, Completed, Failed and Withdrawn, of which the last three are final. State and Failure are read under the request's own lock, so a reader on another thread never sees a half-made transition such as Failed with a null Failure.

I considered a single failure event on the queue. It would be smaller, but a listener would get an exception without knowing which action it belongs to, and it would say nothing about work that is waiting or has succeeded. Returning a Task is the other candidate. A Task makes an ignored result inside an async method a compiler warning, and withdrawal needs a separate token source for each action. A small class that says exactly what this queue can do fits better.

Take an action that throws new InvalidOperationException("no record"). Under the present lines the empty catch drops it, the loop goes on, and the caller has nothing to look at. Under the new lines the loop goes on in the same way, but Wait returns Failed and Failure is that same exception object. For an action that returns normally, Wait returns Completed and Failure is null.

Wait reports the failure and does not rethrow it. The exception belongs to the consumer thread, and throwing the same object again from a different thread would overwrite its stack trace. A caller who wants to throw can wrap Failure. A caller who only wants to show a message reads it.

Withdrawal is decided by the request's state, under its lock. Suppose A is running and B is queued behind it. B.Withdraw() returns true, B becomes Withdrawn and its action is released; A.Withdraw() returns false and A carries on. B's entry stays in _q, because a Queue has no cheap removal from the middle. When the consumer reaches it, TryStart returns false and nothing is invoked. Anyone waiting on B is woken at the withdrawal, not when the consumer arrives.

The moment of starting matters here. The consumer takes the request off _q first and may then have to wait for _executelocker while a WaitFor action runs. I call TryStart only once that lock is held, so such a request still counts as Pending and can still be withdrawn. If it were marked at dequeue, it would claim to be Running while another action was.

Waiting brings in a deadlock that was not possible before. A queued action that waits for a later request would block the only thread able to run it. An action inside WaitFor that does the same holds _executelocker, which the consumer needs. Both cases have one thing in common: the waiting thread already owns _executelocker. Wait therefore checks Monitor.IsEntered on it and throws InvalidOperationException if the request is not yet final. A finished request can be waited on from anywhere, since that returns at once.

IsEntered needs .NET Framework 4.5 or later. The file uses pattern matching in one other place, so the project is probably on a recent enough target, but that should be confirmed. The lock order is also safe. The consumer takes the request's lock while holding _executelocker, and the request never takes _executelocker at all; it only asks whether the current thread owns it.

A null action is dropped today without an error, and I keep that: Enqueue returns null for it, and the documentation says so. Since null never reaches _q, the consumer's branch that ends the thread on a null action cannot be reached. It goes away, because the queue now contains only requests, which are never null. The Pulse still follows the insertion under the same lock.

For running the action, the consumer now calls SafeExecute, which hands the exception back through its out parameter, and passes the result to Finish. Finish sets the failure and the state together and wakes every waiter with PulseAll, since several threads may wait on one request. The action reference is cleared when the request starts, so a caller who keeps a finished request for its outcome does not keep everything the lambda captured.

Tests should pin down a few things. A throwing action ends as Failed with the same exception instance, and the action queued after it still runs. Two actions complete in the order they were queued. A request withdrawn behind a blocked action never runs, and its waiter gets Withdrawn, while withdrawing a running or finished request returns false. Waiting for an unfinished request from a queued action and from inside WaitFor throws in both cases. Enqueue(null) returns null and leaves the queue usable.

@@ -5,7 +5,8 @@
  * record or its Definition changes what they report. Their Update method copies either a whole
  * overview item of the same kind or just the Definition of the matching standard item. Standard
  * items pair a Data payload with typed Definition and Properties. RequestQueue lets callers queue
- * actions or run one at once, and never runs two actions at the same time.
+ * actions or run one at once, and never runs two actions at the same time. Each queued action is
+ * represented by a QueuedRequest, which reports its progress and failure and can withdraw it.
  */
 using System;
 using System.Collections.Generic;
@@ -645,8 +646,119 @@
 
     #region RequestQueue
     /// <summary>
+    /// Stages of a queued action; Completed, Failed and Withdrawn are final.
+    /// </summary>
+    public enum QueuedRequestState
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed,
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Follows one action handed to RequestQueue.Enqueue, from waiting in the queue to its outcome.
+    /// </summary>
+    public class QueuedRequest
+    {
+        /// <summary>
+        /// Guards the state, failure and action, and is the monitor used to wake callers of Wait.
+        /// </summary>
+        private readonly object _statelocker = new object();
+        /// <summary>
+        /// Execution lock of the owning queue; it is never taken here, Wait only checks its owner.
+        /// </summary>
+        private readonly object _executelocker;
+        private Action _action;
+        private QueuedRequestState _state = QueuedRequestState.Pending;
+        private Exception _failure;
+
+        internal QueuedRequest(Action action, object executelocker)
+        {
+            _action = action;
+            _executelocker = executelocker;
+        }
+
+        public QueuedRequestState State { get { lock (_statelocker) { return _state; } } }
+
+        /// <summary>
+        /// The exception thrown by the action; null unless State is Failed.
+        /// </summary>
+        public Exception Failure { get { lock (_statelocker) { return _failure; } } }
+
+        /// <summary>
+        /// Takes the action back if it has not started. Returns false, and changes nothing, when it
+        /// is already running or has reached a final state.
+        /// </summary>
+        public bool Withdraw()
+        {
+            lock (_statelocker)
+            {
+                if (_state != QueuedRequestState.Pending) return false;
+                _state = QueuedRequestState.Withdrawn;
+                _action = null;
+                System.Threading.Monitor.PulseAll(_statelocker);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request reaches a final state and returns that state. A failure is
+        /// reported through Failure and not thrown here.
+        /// </summary>
+        public QueuedRequestState Wait()
+        {
+            lock (_statelocker)
+            {
+                while (_state == QueuedRequestState.Pending || _state == QueuedRequestState.Running)
+                {
+                    // A thread that is itself running an action of this queue keeps the request
+                    // from ever finishing, so waiting here would never end.
+                    if (System.Threading.Monitor.IsEntered(_executelocker))
+                    {
+                        throw new InvalidOperationException("Cannot wait for a queued request from inside an action of the same queue");
+                    }
+                    System.Threading.Monitor.Wait(_statelocker);
+                }
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending request as running and hands out its action; returns false when the
+        /// request has been withdrawn. The action is released so that its captures are not kept.
+        /// </summary>
+        internal bool TryStart(out Action action)
+        {
+            lock (_statelocker)
+            {
+                action = _action;
+                _action = null;
+                if (_state != QueuedRequestState.Pending) return false;
+                _state = QueuedRequestState.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a started action; a null exception means that it succeeded.
+        /// </summary>
+        internal void Finish(Exception exception)
+        {
+            lock (_statelocker)
+            {
+                _failure = exception;
+                _state = exception == null ? QueuedRequestState.Completed : QueuedRequestState.Failed;
+                System.Threading.Monitor.PulseAll(_statelocker);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs queued actions one at a time on a background thread, in enqueue order, and lets callers
-    /// run a single action at once without overlapping any queued one.
+    /// run a single action at once without overlapping any queued one. Enqueue returns a
+    /// QueuedRequest through which the queued action can be followed or withdrawn.
     /// </summary>
     public class RequestQueue
     {
@@ -656,11 +768,12 @@
         private readonly object _locker;
         /// <summary>
         /// Held while any action runs, either on the consumer thread or inside WaitFor, so at most
-        /// one action runs at a time.
+        /// one action runs at a time. Every QueuedRequest gets a reference to it, so that Wait can
+        /// refuse a thread that is running an action.
         /// </summary>
         private readonly object _executelocker;
         private System.Threading.Thread _consumer;
-        private Queue<Action> _q = new Queue<Action>();
+        private Queue<QueuedRequest> _q = new Queue<QueuedRequest>();
         
 
         public RequestQueue()
@@ -676,18 +789,21 @@
         /// Adds an action to the queue.
         /// </summary>
         /// <param name="item">The item.</param>
-        public void Enqueue(Action item)
-        {
+        /// <returns>The request that follows the action, or null when item is null.</returns>
+        public QueuedRequest Enqueue(Action item)
+        {
+            // Null actions are dropped before they reach the queue.
+            if (item == null) return null;
+
+            QueuedRequest request = new QueuedRequest(item, _executelocker);
             lock (_locker)
             {
-                // Null actions are dropped before they reach the queue, and Pulse wakes the
-                // consumer only after the action has been added under the same lock.
-                if (item != null)
-                {
-                    _q.Enqueue(item);
-                    System.Threading.Monitor.Pulse(_locker);
-                }
-            }
+                // Pulse wakes the consumer only after the request has been added under the same
+                // lock.
+                _q.Enqueue(request);
+                System.Threading.Monitor.Pulse(_locker);
+            }
+            return request;
         }
 
         /// <summary>
@@ -706,42 +822,44 @@
         }
 
         /// <summary>
-        /// Waits for work under _locker, takes one action, releases _locker and then runs the
-        /// action under _executelocker, so Enqueue is not blocked while an action runs.
+        /// Waits for work under _locker, takes one request, releases _locker and then runs its
+        /// action under _executelocker, so Enqueue is not blocked while an action runs. Withdrawn
+        /// requests are skipped.
         /// </summary>
         private void Consume()
         {
             while (true)
             {
-                Action a = null;
+                QueuedRequest request = null;
                 lock (_locker)
                 {
                     while (_q.Count == 0) System.Threading.Monitor.Wait(_locker);
-                    a = _q.Dequeue();
+                    request = _q.Dequeue();
                 }
-                // A null action ends the loop and so the consumer thread.
-                if (a == null)
+                lock (_executelocker)
                 {
-                    return;
+                    // Started only once the lock is held, so a request that waits here for a
+                    // WaitFor action is still pending and can still be withdrawn.
+                    Action a;
+                    if (request.TryStart(out a))
+                    {
+                        // Exceptions from queued actions are kept on the request, so a failing
+                        // action does not stop the thread and the next one still runs.
+                        Exception exception;
+                        SafeExecute(a, out exception);
+                        request.Finish(exception);
+                        
+
+                    }
+
                 }
-                else
-                {
-                    lock (_executelocker)
-                    {
-                        // Exceptions from queued actions are caught and dropped here, so a failing
-                        // action does not stop the thread and the next one still runs.
-                        try { a.Invoke(); } catch (Exception) { }
-                        
-
-                    }
-
-                }
             }
         }
 
         /// <summary>
         /// Runs an action and returns any exception through the out parameter instead of throwing
-        /// it; exception stays null when the action succeeds.
+        /// it; exception stays null when the action succeeds. Consume passes the result on to the
+        /// request.
         /// </summary>
         private static void SafeExecute(Action a, out Exception exception)
         {
